When mountain partitions grow outward, a tile can join a mountain through a nearby tile that is itself already far from its core, even though another labelled neighbour offers a much shorter way back. Such tiles get an inflated overstretch and sometimes the wrong mountain's label. Each grown tile should follow the shortest route its labelled neighbours offer, so that labels and overstretch agree. Some generated labels and overstretch values will change.

For each tile it dequeues, the expansion loop looks at the labelled mountain neighbours and keeps the one whose centre is closest, by squared distance. It takes that neighbour's label and sets the tile's overstretch to the neighbour's overstretch plus the step between them. The value is therefore a path length, but the choice that produces it only looks at the last step. A tile grown earlier in the same loop counts as labelled just like a core tile, so the two compete on centre distance alone, however far the grown one already is from its core.

Take a tile touching a core tile of partition 3 at 2 units (squared distance 4, overstretch 0) and a grown tile of partition 7 at 1.5 units (squared distance 2.25) whose overstretch is 2.5. Today 2.25 beats 4, so the tile joins partition 7 with overstretch 4, although it sits right against partition 3. Comparing whole paths gives 2 for the core tile and 4 for the grown one, so the tile joins partition 3 with overstretch 2. If both neighbours carried the same label, the label would be right today but the overstretch would still be 4 instead of 2. When all labelled neighbours are core tiles the result stays the same: steps of 1.5 and 2 still pick the first one and store 1.5.

I make the comparison use the same quantity that is stored: the neighbour's overstretch plus the square root of the squared centre distance. The root has to be taken before comparing, because squared steps cannot be added to accumulated lengths. Once the smallest sum is tracked, it is already the value to write, so the loop no longer needs to remember which neighbour won. Only preferring core tiles over grown ones would be a narrower fix, but it would leave the same mistake between two grown neighbours with different overstretch.

I keep the queue as it is instead of turning the growth into a full shortest-path search. A tile still chooses among the neighbours that are labelled when it is dequeued and is not revisited if a later tile could offer a shorter route. That keeps the outward growth order and confines the correction to the choice that is plainly wrong. Ties still go to the first neighbour found, since the comparison stays strict, but a tie now means equal total paths rather than equal centre distances.

Anything reading the labels or the overstretch can see different values for the same world. The quality score is probably affected too, since it works per partition, and the height settlement stage consumes that score, so terrain may shift slightly near borders between mountains. A test should pin the mixed case above, with both the label and the overstretch of 2, the same layout under one shared label, and a tile with only core neighbours that keeps its present result. The comments on the choice and on the stored value describe the old rule, so they need to change with it.

@@ -93,10 +93,12 @@
             while (toAssign.Count > 0) {
                 var tile = toAssign.Dequeue();
 
-                // These track the nearest already-labelled mountain neighbour by squared centre
-                // distance; the comparison is strict, so on a tie the first neighbour found wins.
-                var bestNeighbor = default(Tile);
-                var smallestDistance = double.MaxValue;
+                // These track the already-labelled mountain neighbour that offers the shortest
+                // path back to a core: its own overstretch plus the step between the centres.
+                // The nearest neighbour alone is not enough, since it may be a grown tile that
+                // already lies far from its core. The comparison is strict, so on a tie the first
+                // neighbour found wins.
+                var smallestOverstretch = double.MaxValue;
                 var closestId = FULLY_TRIMMED;
 
                 foreach (var neighbor in tile.GetNeighbors()) {
@@ -104,10 +106,11 @@
                     // A neighbour counts as labelled for any value other than LOWLAND, so a tile
                     // grown earlier in this loop can pass its label on just as a core tile can.
                     if (mountainIds[neighbor] != LOWLAND) {
-                        var distance = (tile.Center - neighbor.Center).SqrLength;
-                        if (distance < smallestDistance) {
-                            bestNeighbor = neighbor;
-                            smallestDistance = distance;
+                        // Core tiles have overstretch 0, so for them only the step counts.
+                        var step = Rmath.Sqrt((tile.Center - neighbor.Center).SqrLength);
+                        double pathLength = overstretch[neighbor] + step;
+                        if (pathLength < smallestOverstretch) {
+                            smallestOverstretch = pathLength;
                             closestId = mountainIds[neighbor];
                         }
                     } else {
@@ -120,12 +123,13 @@
                     }
                 }
 
-                // Overstretch adds up path length: if a seed's nearest core neighbour has
-                // overstretch 0 and lies 1.5 units away (squared distance 2.25), the seed gets
-                // 1.5, and a tile 2 units beyond that seed gets 3.5.
+                // Overstretch is the length of the path chosen above: a seed whose best neighbour
+                // is a core tile 1.5 units away gets 1.5, and a tile reached through that seed
+                // from 2 units further gets 3.5. A tile between a core tile 2 units away and a
+                // grown tile 1.5 units away with overstretch 2.5 follows the core tile and gets
+                // 2, not 4.
                 mountainIds[tile] = closestId;
-                overstretch[tile] = overstretch[bestNeighbor] +
-                    Rmath.Sqrt(smallestDistance);
+                overstretch[tile] = smallestOverstretch;
             }
 
             // What is left was never next to any grown tile: mountain tiles that no chain of
